The video flow on the first I-9 tutorial page breaks down when actions overlap or fail. Quick repeated taps can open the full-screen video page or the second tutorial twice, and the in-app video page is pushed while the flyout is still closing. On iOS, a failed external launch leaves the flyout up and shows no video. A failed push of the video page goes unnoticed, and moving on leaves an open flyout in place. Each tap should lead to one orderly transition, the video should stay reachable when the external launch fails, and failed navigation should be handled.

The four commands on this page each wrap an async method in a Command built from an async lambda. Command takes an Action here, so the lambda is effectively async void: Execute returns at the first real suspension and nothing waits for the rest. Nothing in the command or the methods remembers that earlier work is still in progress. A second tap therefore starts a second run beside the first, and an exception escaping a method has no caller to catch it.

The sharpest case is full-screen playback away from iOS. The method calls HideVideoTutorialFlyoutCommand.Execute(null) and goes straight on to Navigation.PushAsync with a new I9VideoTutorialPage. The hide awaits AnimateHideAsync and then FlyoutPageService.HideFlyoutAsync, but the push does not wait for either. The order in which the flyout disappears and the page arrives depends on timing. I want that order fixed by awaiting HideTutorialVideoFlyoutAsync itself rather than going through the command.

The same push also discards its result. The move to the second tutorial keeps what PushAsync returns and checks Success, so the information is available and simply unused for the video page. I read it the same way there and pass the Exception to HandleFailedNavigationAsync, which keeps one style of navigation failure on the page instead of inventing a second message or fallback.

On iOS the flow depends on Launcher.OpenAsync completing. If it throws, the hide on the next line never runs, so the flyout stays up and the exception leaves through the async void lambda. I put the launch in its own small method that answers true or false, and treat false as a reason to use the in-app page. Leaving the flyout open in silence is the other option, but the user has asked for a larger video and would see nothing happen. Catching Exception broadly is justified because every failure has the same answer here: show the video the other way. A launch that reports failure without throwing still counts as opened, which I accept, since I do not want to rely on what OpenAsync returns.

For overlapping taps I use one flag for the whole page rather than one per command. The conflicts are not only between two taps on the same button: a full-screen tap followed by a tap to move on would also interleave a hide and two pushes. A shared flag, set before the work starts and cleared in a finally block, covers all the pairs. The finally matters, because a thrown exception must not leave every button dead afterwards.

The flag has to live on the view model, not on a Command object. Each command property is expression-bodied and builds a new Command on every read, so state held by a Command, including a CanExecute answer, would not be shared between the page and the flyout that both bind to it. Keeping the properties as they are and routing each through RunTransitionAsync leaves the public surface alone, and the page that constructs this view model with its Navigation needs no change. A plain bool is enough, because these commands are started by taps and so should run on the UI thread.

One consequence needs care. Once all commands go through the guard, the full-screen method can no longer close the flyout by executing the hide command: the guard is already held by the full-screen run, so that hide would be ignored. Calling the method directly is therefore required, not just tidier. The same holds for closing the flyout when moving on.

Moving on currently saves the step and pushes I9Tutorial2Page with nothing about the flyout in between. I add a second flag, set once ShowFlyoutAsync returns and cleared once HideFlyoutAsync returns, and hide only when it is set. Testing _videoTutorialFlyout for null would not do, because that field stays filled after the first show and would replay the hide animation on a flyout already closed. The hide sits after the save and before the push, so the rule that the stored step is written before navigation still holds.

I deliberately do not use the open flag to refuse a show. If the flyout can be dismissed by some route other than the hide command, which is probably worth checking in the flyout service, the flag would be stale and a refusal would lock the user out of the video. A stale flag used only for hiding costs one redundant hide. The full-screen path keeps hiding unconditionally, as it does today.

Take a platform other than iOS with the flyout open and two fast taps on full screen. At present both runs start a hide and both push, so two I9VideoTutorialPage instances are requested and back has to be pressed twice. With the guard, the first tap sets _isTransitionRunning to true, the second returns at once, and the first finishes its hide before pushing a single page. Now take iOS with OpenAsync throwing: at present the flyout remains and no video page is pushed. Afterwards TryOpenVideoExternallyAsync returns false, openedExternally is false, the flyout closes and the in-app page is pushed. When the launch completes, the value is true and the method returns after the hide, as it does now.

There is a small price: a tap on close during the opening animation is ignored instead of running against it, so the user taps again once it settles. I prefer that to a queue, which would replay stale taps after the screen has changed. It also remains to be checked that I9VideoTutorialPage displays properly on iOS, since until now this flow never sends that platform there.

Tests should pin down the order and the count. With a hide that is held open, executing the full-screen command twice must give no push until the hide completes and exactly one push afterwards. A push with Success false must reach the failure handling, and the next command must still run. Moving on with the flyout open must save, hide and push in that order, while moving on without having opened it must not call the hide at all.

@@ -1,9 +1,10 @@
 /*
  * Runs the first I-9 tutorial page, with a video flyout and a way to move on to the second
  * tutorial. The flyout page is built on first use and bound to this view model, so its buttons
- * call these same commands. Full-screen playback opens the video externally on iOS and in an
- * in-app page elsewhere, and either way the flyout is hidden. Moving on records the
- * Section1_Tutorial2 step before pushing the next page.
+ * call these same commands, and a command is ignored while another one is still running.
+ * Full-screen playback opens the video externally on iOS and in an in-app page elsewhere or when
+ * the external launch fails, and either way the flyout is hidden. Moving on records the
+ * Section1_Tutorial2 step and closes an open flyout before pushing the next page.
  */
 using DraveRel.Controller.Interfaces;
 using DraveRel.Enums;
@@ -13,6 +14,7 @@
 using DraveRel.UI.Profile.Views.I9;
 using DraveRel.UI.Support;
 using Xamarin.Essentials;
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -25,17 +27,22 @@
 
         private I9VideoTutorialFlyoutPage _videoTutorialFlyout;
 
+        private bool _isVideoFlyoutOpen;
+
+        // Shared by all commands, since each read of a command property creates a new Command.
+        private bool _isTransitionRunning;
+
         #endregion
 
         #region Public Properties
 
-        public ICommand NextPageCommand => new Command(async () => await NavigateToNextPageAsync());
+        public ICommand NextPageCommand => new Command(async () => await RunTransitionAsync(NavigateToNextPageAsync));
 
-        public ICommand ShowVideoTutorialFlyoutCommand => new Command(async () => await ShowTutorialVideoFlyoutAsync());
+        public ICommand ShowVideoTutorialFlyoutCommand => new Command(async () => await RunTransitionAsync(ShowTutorialVideoFlyoutAsync));
 
-        public ICommand HideVideoTutorialFlyoutCommand => new Command(async () => await HideTutorialVideoFlyoutAsync());
+        public ICommand HideVideoTutorialFlyoutCommand => new Command(async () => await RunTransitionAsync(() => HideTutorialVideoFlyoutAsync()));
 
-        public ICommand ShowFullScreenVideoTutorialCommand => new Command(async () => await ShowFullScreenVideoTutorialAsync());
+        public ICommand ShowFullScreenVideoTutorialCommand => new Command(async () => await RunTransitionAsync(ShowFullScreenVideoTutorialAsync));
 
         #endregion
 
@@ -62,6 +69,7 @@
             }
 
             await FlyoutPageService.ShowFlyoutAsync(_videoTutorialFlyout);
+            _isVideoFlyoutOpen = true;
             await _videoTutorialFlyout.AnimateShowAsync();
         }
 
@@ -77,20 +85,60 @@
             }
 
             await FlyoutPageService.HideFlyoutAsync();
+            _isVideoFlyoutOpen = false;
+        }
+
+        private async Task RunTransitionAsync(Func<Task> transition)
+        {
+            if (_isTransitionRunning)
+            {
+                return;
+            }
+
+            _isTransitionRunning = true;
+            try
+            {
+                await transition();
+            }
+            finally
+            {
+                _isTransitionRunning = false;
+            }
+        }
+
+        private async Task<bool> TryOpenVideoExternallyAsync()
+        {
+            try
+            {
+                await Launcher.OpenAsync("https://www.youtube.com/watch?v=rWu_6gKx_aU");
+                return true;
+            }
+            catch (Exception)
+            {
+                // Whatever the cause, the caller shows the video in the in-app page instead.
+                return false;
+            }
         }
 
         private async Task ShowFullScreenVideoTutorialAsync()
         {
-            // On iOS the video opens through the system launcher instead of the in-app page, and
-            // the flyout is hidden afterwards.
-            if (Device.RuntimePlatform == Device.iOS)
+            // On iOS the video opens through the system launcher, with the in-app page as fallback.
+            var openedExternally = Device.RuntimePlatform == Device.iOS && await TryOpenVideoExternallyAsync();
+
+            // Called directly, because the hide command is ignored while this transition runs.
+            await HideTutorialVideoFlyoutAsync();
+
+            if (openedExternally)
             {
-                await Launcher.OpenAsync("https://www.youtube.com/watch?v=rWu_6gKx_aU");
-                HideVideoTutorialFlyoutCommand.Execute(null);
                 return;
             }
-            HideVideoTutorialFlyoutCommand.Execute(null);
-            await Navigation.PushAsync(new I9VideoTutorialPage());
+
+            var navResults = await Navigation.PushAsync(new I9VideoTutorialPage());
+
+            if (!navResults.Success)
+            {
+                await HandleFailedNavigationAsync(navResults.Exception);
+            }
         }
 
         private async Task NavigateToNextPageAsync()
@@ -98,6 +146,11 @@
             // The step is saved before the push, so a failed navigation still leaves the stored
             // step at the second tutorial.
             await I9Controller.UpdateI9CurrentStepAsync(I9CurrentI9PageEnum.Section1_Tutorial2);
+
+            if (_isVideoFlyoutOpen)
+            {
+                await HideTutorialVideoFlyoutAsync();
+            }
 
             var navResults = await Navigation.PushAsync(new I9Tutorial2Page());
 
